When the project lacks one of the tags or layers the built scene relies on, Build fails badly. A missing tag throws partway through and leaves a half-built, inactive scene root behind. A missing layer is not caught at all, so trucks, traffic or buildings quietly end up on the wrong layer and the game runs with wrong collisions. Build should check every tag and layer it uses and report all the missing ones together in one clear error. It should then leave nothing of the scene behind, and none of its components should ever start.

The world is set up in BuildWorld and BuildTrucks, and it depends on names that live in the project settings, not in code. These are the tags "AI", "Road", "Water", "WaterExcept", "Trailer" and "GasStation", and the layers "AIVehicles", "Buildings" and "Bike". Each one is assigned straight onto an object, for example `Car.tag = "AI"` or `Truck.layer = LayerMask.NameToLayer("Bike")`. Nothing checks that the name exists.

The two kinds of assignment fail in different ways. Setting `GameObject.tag` to an undefined tag throws a UnityException ("Tag: X is not defined"). Build has already created the inactive "Scene" root by then, along with the managers, cameras, every screen and both maps. The exception escapes and all of that is left in the scene, parked under an inactive root. Refs and Prefabs still point into that debris. LayerMask.NameToLayer returns -1 for an unknown layer. Unity does not accept -1 as a layer: at best it reports an error and the object stays on the default layer. Build then carries on, activates the root, and the game runs with trucks, traffic cars or the building on the wrong layer. Anything that filters collisions or raycasts by those layers then behaves wrongly without any obvious cause.

Take a project that lacks the "WaterExcept" tag. Build gets as far as `Bridge.tag = "WaterExcept"` and throws. The road, the water box, the maps, the UI and all the managers stay behind under "Scene", and GameHost never receives its refs. Or take a project that lacks the "Bike" layer. Each of the six trucks gets a failed assignment of -1 and keeps the default layer, and `Root.SetActive(true)` still wakes the whole scene.

What I want is one behaviour for both cases. Build should collect every missing tag and layer, refuse to activate the scene, and throw a single exception that names all of them. The timing works in my favour. The root stays inactive until the last line of Build, so no Awake, OnEnable or Start has run on anything beneath it. Destroying the root at that point therefore throws away the whole scene cleanly, with no manager ever having started.

I add two small helpers, Tag and Layer, and every tag and layer assignment in the world goes through them. Tag tries the assignment and catches the UnityException. Layer checks for a negative index from NameToLayer before it assigns. On failure, both add an entry like `tag "WaterExcept"` or `layer "Bike"` to a static MissingNames list, which Build resets at its start next to Refs. Entries are added only once each. Car and Van both use "AI", the three trailers share "Trailer", and the six trucks share "Bike", so without that check the message would repeat itself. The helpers do not throw. Building continues past a missing name so that a later missing name is still found, and the user fixes everything in one pass instead of one name per run.

After BuildWorld returns and before `Root.SetActive(true)`, Build looks at MissingNames. If it is not empty, Build destroys the root and throws a System.InvalidOperationException that joins the entries and says to add them in the Tags and Layers settings. I use DestroyImmediate rather than Destroy. Destroy waits until the end of the frame, so the inactive root would survive while the exception unwinds through the caller, and whatever catches it could still run into the debris. Destroying immediately is safe here because nothing under the root has woken, so there is probably no OnDestroy to run either.

Another option is to declare lists of the required tags and layers and check them before building anything. That would mean writing every name twice, once in the list and once where it is used, and the two would drift apart as soon as someone tags a new object. Collecting the failures where the assignment actually happens keeps a single source of truth. A third option is to fall back to the default layer and untagged objects and keep going. That is exactly the silent misbehaviour I want to remove, so I reject it.

The GasStation tag is currently set on the result of Place inline. That becomes `Tag(Place(...), "GasStation")`, and since Place returns the object, the behaviour is the same. The other sites are the two traffic prefabs, the road strip, the water and the bridge, each trailer template, the building and each truck, and all of them become one-line helper calls. The doc comment on the static fields says "both" are set at the start of Build. With MissingNames added that is no longer true, so I update it.

Callers will notice two things. When a tag is missing, Build now throws InvalidOperationException instead of UnityException, and it no longer leaves a root behind. When a layer is missing, Build now throws where it used to return a scene. In a correctly configured project every helper assigns exactly what the old line assigned, MissingNames stays empty, and Build activates the root and returns Refs as before. GameHost's use of Scene.GearBar, Scene.Joystick and Scene.Labels is unaffected.

A few edge cases are worth noting. Prefab templates under Prefabs also go through the helpers. Their tags still matter because spawned copies inherit them, so a missing "AI" is reported even though the templates themselves never run. If Build fails and is then called again, it resets MissingNames together with Refs, so old entries never leak into the next attempt. Refs and Prefabs still point at the destroyed objects after a failure. That is harmless, because the next Build replaces both before any helper uses them.

A test should run Build in a project without one tag and check three things: the exception names that tag, no "Scene" object remains, and no ScreenWatcher callback fired. A second test should leave out one tag and one layer that are each used several times, such as "AI" and "Bike", and check that each name appears exactly once in the message. A third should confirm that a fully configured project still returns a SceneRefs whose cars, trucks and building carry the expected tags and layers.

@@ -55,10 +55,54 @@
 	/// </summary>
 	public const float MapSize = 1200f;
 	/// <summary>
-	/// Both are set at the start of Build and used by the helpers; a second Build replaces them.
+	/// All three are set at the start of Build and used by the helpers; a second Build replaces
+	/// them.
 	/// </summary>
 	static SceneRefs Refs;
 	static Transform Prefabs;
+	/// <summary>
+	/// Each tag or layer the project does not define, recorded once by Tag and Layer; Build
+	/// refuses to activate the scene while this is not empty.
+	/// </summary>
+	static List<string> MissingNames;
+
+	static void Missing(string Kind, string Name)
+	{
+		string Entry = Kind + " \"" + Name + "\"";
+		if (!MissingNames.Contains(Entry))
+		{
+			MissingNames.Add(Entry);
+		}
+	}
+
+	/// <summary>
+	/// An undefined tag is recorded instead of thrown, so the build goes on and finds the rest.
+	/// </summary>
+	static void Tag(GameObject Obj, string Name)
+	{
+		try
+		{
+			Obj.tag = Name;
+		}
+		catch (UnityException)
+		{
+			Missing("tag", Name);
+		}
+	}
+
+	/// <summary>
+	/// An undefined layer is recorded instead of assigned as -1; the object keeps its layer.
+	/// </summary>
+	static void Layer(GameObject Obj, string Name)
+	{
+		int Index = LayerMask.NameToLayer(Name);
+		if (Index < 0)
+		{
+			Missing("layer", Name);
+			return;
+		}
+		Obj.layer = Index;
+	}
 
 	/// <summary>
 	/// worldPositionStays is false and the position is set as local, so Position is relative to
@@ -179,6 +223,8 @@
 	{
 		// Reset first because every Label call adds to it.
 		Refs = new SceneRefs();
+		// Reset with Refs, so names missing in an earlier failed Build are not reported again.
+		MissingNames = new List<string>();
 		GameObject Root = new GameObject("Scene");
 		// Components added under an inactive root do not wake until the root is activated at the
 		// end.
@@ -393,6 +439,14 @@
 
 		BuildWorld(Root.transform, Game, Missions, Vehicles, Traffic);
 
+		// A missing tag or layer leaves the world wrong. The root is still inactive, so nothing
+		// under it has woken; it goes at once and the error names everything missing.
+		if (MissingNames.Count > 0)
+		{
+			Object.DestroyImmediate(Root);
+			throw new System.InvalidOperationException("SceneBuilder: the project does not define " + string.Join(", ", MissingNames.ToArray()) + "; add them in the Tags and Layers settings.");
+		}
+
 		// Activation wakes every component built above at once.
 		Root.SetActive(true);
 		return Refs;
@@ -420,8 +474,8 @@
 		foreach (string Name in new[] { "Car", "Van" })
 		{
 			GameObject Car = Make(Name, Prefabs);
-			Car.tag = "AI";
-			Car.layer = LayerMask.NameToLayer("AIVehicles");
+			Tag(Car, "AI");
+			Layer(Car, "AIVehicles");
 			// Kinematic traffic with a solid box, so it blocks but is not pushed.
 			Body(Car, 1200f, true);
 			Box(Car, new Vector3(2f, 1.6f, 4.5f), false, new Vector3(0f, 0.8f, 0f));
@@ -437,19 +491,19 @@
 
 		Transform Road = Make("Road", World).transform;
 		GameObject RoadStrip = Make("RoadStrip", Road, new Vector3(0f, 0f, 0f));
-		RoadStrip.tag = "Road";
+		Tag(RoadStrip, "Road");
 		// 12 wide and 1200 long, covering z = -600 to 600, the same as MapSize.
 		Box(RoadStrip, new Vector3(12f, 0.4f, 1200f), true);
 		Game.MainMenuTrailers = Make("MainMenuTrailers", World, new Vector3(30f, 0f, -30f));
 
 		// Water behind the start; its bridge lies to the west of the road.
 		GameObject Water = Make("Water", World, new Vector3(0f, 0f, -180f));
-		Water.tag = "Water";
+		Tag(Water, "Water");
 		// The water covers x = -100 to 100 and z = -200 to -160; the bridge at x = -30 to -20 and
 		// z = -205 to -155 lies inside it, tagged as an exception.
 		Box(Water, new Vector3(200f, 6f, 40f), true);
 		GameObject Bridge = Make("Bridge", World, new Vector3(-25f, 0f, -180f));
-		Bridge.tag = "WaterExcept";
+		Tag(Bridge, "WaterExcept");
 		Box(Bridge, new Vector3(10f, 6f, 50f), true);
 
 		// Trailer prefabs, each with wheels, a cargo spawner and its mission.
@@ -461,7 +515,7 @@
 		for (int t = 0; t < 3; t++)
 		{
 			GameObject Trailer = Make("Trailer" + (t + 1), Prefabs);
-			Trailer.tag = "Trailer";
+			Tag(Trailer, "Trailer");
 			Body(Trailer, 1000f, true);
 			Box(Trailer, new Vector3(2.6f, 3f, 9f), true, new Vector3(0f, 0.5f, -3f));
 			TrailerController Control = Trailer.AddComponent<TrailerController>();
@@ -510,7 +564,7 @@
 		}
 		// The park point reuses the depot's marker type.
 		Place("ParkPoint", World, new Vector3(15f, 0f, 60f), Depot, Missions.MissionParkPoints);
-		Place("GasStation", World, new Vector3(0f, 0f, 120f), MinimapObjectHandler.MinimapObjectType.GasStation, Missions.GasStationPoints, new Vector3(8f, 6f, 10f)).tag = "GasStation";
+		Tag(Place("GasStation", World, new Vector3(0f, 0f, 120f), MinimapObjectHandler.MinimapObjectType.GasStation, Missions.GasStationPoints, new Vector3(8f, 6f, 10f)), "GasStation");
 		Place("Motel", World, new Vector3(40f, 0f, 120f), MinimapObjectHandler.MinimapObjectType.Motel, Missions.MotelPoints);
 		// The weigh station and gas station get the same 8 by 6 by 10 trigger.
 		Place("WeighStation", World, new Vector3(0f, 0f, 200f), MinimapObjectHandler.MinimapObjectType.WeightIn, Missions.WeightInPoints, new Vector3(8f, 6f, 10f)).AddComponent<WeightIn>();
@@ -522,7 +576,7 @@
 
 		// A building beside the road, the crate, the explosion, props.
 		GameObject Building = Make("Building", World, new Vector3(30f, 0f, 300f));
-		Building.layer = LayerMask.NameToLayer("Buildings");
+		Layer(Building, "Buildings");
 		Box(Building, new Vector3(10f, 10f, 10f), false, new Vector3(0f, 5f, 0f));
 
 		GameObject Crate = Make("Crate", World, new Vector3(-20f, 0f, 250f));
@@ -573,7 +627,7 @@
 			GameObject Truck = Make(Names[i], World);
 			// All trucks start inactive; Look reports a truck only while its container is active.
 			Truck.SetActive(false);
-			Truck.layer = LayerMask.NameToLayer("Bike");
+			Layer(Truck, "Bike");
 			VehicleData Data = new VehicleData();
 			Data.BikeName = Names[i];
 			Data.MoneyNeedToBuy = Prices[i];
